The loopback address test packs every case into one method, so the first failing assertion hides the rest. It also never covers the flag being absent, the flag coming after other arguments, or a non-http scheme. For the update list, only the fallback to the default is checked, never that a loopback list passed with --update-manifest is actually used. Each rule should be checked as its own case.

Today OnlyAnHttpLoopbackAddressReplacesADefaultAddress is a single Fact with five assertions in a row. Four call Updater.LoopbackFrom with "--site" and a "default" fallback. The fifth checks that Updater.ManifestFrom falls back to Updater.ManifestUrl when only "--site" is given. If the first assertion breaks, xUnit stops there and the other cases never report. The set is also thin. Every argument array starts with the flag, none omits it, and no scheme other than http and https is tried. The reverse half of ManifestFrom, where a loopback list is accepted, is not checked here at all.

I want one row per rule, so I am turning the LoopbackFrom part into a Theory. Each InlineData row gives a string array and the expected result. That fits how the method already varies only its arguments. I keep the existing four rows unchanged and add three new ones. The first is "--debug-port", "9333", "--site", "http://127.0.0.1:8080", which should still give "http://127.0.0.1:8080/" because the flag is found wherever it sits. The second is "ftp://127.0.0.1/", which should give "default" because only http is accepted. The third is an array with no "--site" at all, which should give "default". Every row passes two arguments, so the string array binds to the first parameter and is not spread out as params. For example, under both the present and new code, {"--site", "http://127.0.0.1:8080"} gives "http://127.0.0.1:8080/" and {"--site"} gives "default". The new {"--debug-port", "9333"} row should give "default" as well.

The ManifestFrom fallback assertion moves into its own Fact, so it no longer shares a method with the Theory. Next to it I add an https loopback list passed with "--update-manifest", which should also fall back to ManifestUrl. That expectation rests on ManifestFrom probably applying the same loopback rule as LoopbackFrom, which the "--update-manifest" flag and the "http://127.0.0.1/" fallback case suggest. If it turns out not to, the row tells me so directly.

The accepting direction fits best in the swap test. There, `list` is the update server's address plus "update/downloads.json", and it is handed to the launcher as "--update-manifest". Asserting there that ManifestFrom returns `list` unchanged ties the argument parsing to the end-to-end swap that relies on it. It uses a real loopback address from the test server instead of an invented one, and it sits right where `list` is built, before the launcher starts.

No existing check is dropped or loosened. The four original LoopbackFrom expectations and the ManifestUrl fallback all remain, just split into separate cases. The test name for the loopback rule stays the same, so filters that select it by name still match.

@@ -113,14 +113,24 @@
             });
         }
 
+        [Theory]
+        [InlineData(new[] { "--site", "http://127.0.0.1:8080" }, "http://127.0.0.1:8080/")]
+        [InlineData(new[] { "--debug-port", "9333", "--site", "http://127.0.0.1:8080" }, "http://127.0.0.1:8080/")]
+        [InlineData(new[] { "--site", "http://updates.example/" }, "default")]
+        [InlineData(new[] { "--site", "https://127.0.0.1/" }, "default")]
+        [InlineData(new[] { "--site", "ftp://127.0.0.1/" }, "default")]
+        [InlineData(new[] { "--site" }, "default")]
+        [InlineData(new[] { "--debug-port", "9333" }, "default")]
+        public void OnlyAnHttpLoopbackAddressReplacesADefaultAddress(string[] args, string expected)
+        {
+            Assert.Equal(expected, Updater.LoopbackFrom(args, "--site", "default"));
+        }
+
         [Fact]
-        public void OnlyAnHttpLoopbackAddressReplacesADefaultAddress()
+        public void TheDefaultUpdateListIsReadUnlessAnHttpLoopbackListIsGiven()
         {
-            Assert.Equal("http://127.0.0.1:8080/", Updater.LoopbackFrom(new[] { "--site", "http://127.0.0.1:8080" }, "--site", "default"));
-            Assert.Equal("default", Updater.LoopbackFrom(new[] { "--site", "http://updates.example/" }, "--site", "default"));
-            Assert.Equal("default", Updater.LoopbackFrom(new[] { "--site", "https://127.0.0.1/" }, "--site", "default"));
-            Assert.Equal("default", Updater.LoopbackFrom(new[] { "--site" }, "--site", "default"));
             Assert.Equal(Updater.ManifestUrl, Updater.ManifestFrom(new[] { "--site", "http://127.0.0.1/" }));
+            Assert.Equal(Updater.ManifestUrl, Updater.ManifestFrom(new[] { "--update-manifest", "https://127.0.0.1/update/downloads.json" }));
         }
 
         [Fact]
@@ -141,6 +151,9 @@
                 using (var updates = new GameServer.Server(Site.FreePort(), site.Data, newer))
                 {
                     string list = updates.Address + "update/downloads.json";
+                    // The list is an http loopback address, so the launcher reads it in place of
+                    // the default list.
+                    Assert.Equal(list, Updater.ManifestFrom(new[] { "--update-manifest", list }));
                     using (var launcher = new Launcher("--site", site.Url, "--update-manifest", list))
                         Launcher.Wait(() => launcher.On(() => launcher.Form.Text).Contains("9.0.0"), "the title to name the new version");
                     // After the swap the patched file is installed and the previous one sits
